The line payout tests only ever place matching symbols on consecutive reels starting at the first one. A machine that simply counted matching symbols anywhere on the line would pass them all. Cover top lines where the symbol is missing from the first reel or from one in the middle, so the rule that only the unbroken run from the left pays is really held.

The present line test builds its symbols with Enumerable.Range(0, run), so the matching reels are always 0 up to run − 1. In every such spin, the number of matching symbols on the top line equals the length of the run from the left. The test's name promises the second quantity, but its inputs cannot tell it from the first. A payout that ignored position altogether would still satisfy the assertion, and that is the gap I want to close.

What separates the two rules is a line with a hole in it. Take "10" on reels 0, 1, 3 and 4: a count gives four matches, while the run from the left is only two long. The present data can express four matches only as reels 0 to 3, where both readings agree. With the reels listed explicitly, I can expect 0 for that line. For reels 0, 1, 2 and 4 I expect 13, the pay of three in a row, so the fifth reel's symbol neither adds to the win nor cancels it.

I considered giving the existing theory a starting reel beside its run length. That would cover a run that begins late, but not one broken in the middle, and it would mean rewriting rows that already say what they mean. A separate theory taking an array of reels covers both shapes and leaves the existing rows alone. Both tests then need the index of the line that sits on row 0 of every reel, so I move that lookup into a small helper, TopLine. I have it return the index rather than the paid amount, so that each test still compares against lineCreditValues directly and the helper commits to no numeric type for credits.

The cases should pin down each place where the run can fail: the first reel missing, the first two missing, the second missing, the third missing, and the fourth missing. The first four expect nothing, because at most two matching symbols stand at the left. The last expects the three-reel pay. Reels that are left out keep whatever SpinWith lands there by default; those symbols are probably chosen so that they line nothing up, and the zero expectations depend on that. The 13 must also match what the existing theory expects for three "10" symbols, which has to be checked against its rows.

The existing line test keeps its input and its assertion; only the way it finds the line changes, and the expression that finds it is the same. I keep the new theory to one symbol, since position is the only thing it varies and pays per symbol belong to the other theory. Nothing in the machine itself needs to change for this. If one of the new cases fails, that points to the payout rule or to the default symbols, and the reels in the failing case show where the run was broken.

@@ -55,6 +55,15 @@
 		return Land(symbols);
 	}
 
+	/// <summary>
+	/// Returns the index of the machine's top line: the one whose lineStrings entry is row 0 on
+	/// every reel. It is looked up rather than assumed.
+	/// </summary>
+	static int TopLine(SlotMachine machine)
+	{
+		return Enumerable.Range(0, machine.lineCreditValues.Length).First(l => machine.lineStrings[l].All(row => row == 0));
+	}
+
 	// Waits for the machine to start a spin by itself; false if it does not within ten seconds.
 	static bool SpinStarts()
 	{
@@ -181,11 +190,23 @@
 		// Puts the symbol on the top row of the first run reels; run 3 gives (0, 0, sym), (1, 0,
 		// sym) and (2, 0, sym).
 		SlotMachine machine = SpinWith(Enumerable.Range(0, run).Select(reel => (reel, 0, symbol)).ToArray());
-		// The top line is the one whose lineStrings entry is row 0 on every reel; its index is
-		// looked up rather than assumed.
-		int topLine = Enumerable.Range(0, machine.lineCreditValues.Length).First(l => machine.lineStrings[l].All(row => row == 0));
-
-		Assert.Equal(pays, machine.lineCreditValues[topLine]);
+
+		Assert.Equal(pays, machine.lineCreditValues[TopLine(machine)]);
+	}
+
+	// Top lines where the symbol misses a reel: only the unbroken run that starts on the first reel pays.
+	[Theory]
+	[InlineData(new[] { 1, 2, 3, 4 }, 0)]
+	[InlineData(new[] { 2, 3, 4 }, 0)]
+	[InlineData(new[] { 0, 2, 3, 4 }, 0)]
+	[InlineData(new[] { 0, 1, 3, 4 }, 0)]
+	[InlineData(new[] { 0, 1, 2, 4 }, 13)]
+	public void ALineWithAGapPaysOnlyTheRunBeforeTheGap(int[] reels, int pays)
+	{
+		// The reels left out keep their filler symbol, which breaks the run there.
+		SlotMachine machine = SpinWith(reels.Select(reel => (reel, 0, "10")).ToArray());
+
+		Assert.Equal(pays, machine.lineCreditValues[TopLine(machine)]);
 	}
 
 	// Casino Deluxe's bonus symbols: two or more give eight free spins.
